While a window mask is shown, for example while a link is being created in the unit list and a click elsewhere should cancel it, the mask keeps the shape it had when it started. If the main window is resized or maximized, or the layout moves the element that should stay clickable, parts of the window end up uncovered and clickable. The hole can also end up over the wrong place. The mask should keep covering the whole window and keep its opening over the active element until it is ended, whatever happens to the layout in between.

Today StartWindowMask builds the mask geometry once. It takes a rectangle of the root panel's ActualWidth and ActualHeight, maps the active element's bounds into root-panel coordinates with TransformToAncestor, and assigns a CombinedGeometry with GeometryCombineMode.Exclude to uiWindowMask.Data. After that nothing touches Data again until EndWindowMask sets it to null. The comment in that method even says so: the hole reflects the layout at call time and does not follow later moves or resizes.

That is a real hole in the mask's purpose. The mask exists so that the only things the user can do are click the active element or click the mask to cancel. The unit list uses it during link creation, starting it with uiMaskDummy and CancelCreateLink, and ending it with EndWindowMask. Nothing stops the user from resizing or maximizing the window while the mask is up, or from dragging the information-area splitter, or from having the expander change the row heights. Once that happens, the geometry no longer matches the panel.

A concrete case. Say the root panel is 1000 by 700 when the mask starts, and the active element sits at (200, 100) with a size of 300 by 400. The mask is the rectangle (0, 0, 1000, 700) minus (200, 100, 300, 400). If the user now maximizes the window and the panel becomes 1920 by 1040, the mask still ends at x = 1000 and y = 700. A strip 920 wide on the right and 340 high along the bottom is uncovered, and anything under those strips takes clicks while the link creation is still pending. If the element moves because its row grew, the hole stays at (200, 100, 300, 400). The user sees a covered element and an opening over something else.

I want the geometry to be recomputed from the current layout for as long as the mask is active. For that the window has to remember which element the mask is for. It gets a field for the active element, null while no mask is shown, and the geometry calculation moves out of StartWindowMask into a private method that takes the element. StartWindowMask calls it, and a LayoutUpdated handler on uiRootPanel calls it again after each layout pass while the element field is set. With the new lines, the maximize case above gives a window rectangle of (0, 0, 1920, 1040) on the next layout pass, and the hole is wherever the element now is.

I considered hooking SizeChanged on the root panel instead. That covers the resize of the window. It misses the case where only the element moves, such as a splitter drag or the expander, because the root panel's size does not change then. LayoutUpdated fires after any layout pass, so it catches both. Hooking SizeChanged on the active element as well would still miss pure moves. LayoutUpdated it is.

The danger with LayoutUpdated is feedback. Assigning Path.Data invalidates measure, so replacing the geometry on every LayoutUpdated would schedule another layout pass, which raises LayoutUpdated again, without end. To prevent that, the window also keeps the two rectangles it last built the geometry from. The calculation compares the new window rectangle and hole rectangle with them, and only when one differs does it store them and replace Data. In the steady state the second pass computes the same two rectangles, returns early, and layout settles. Rect's equality operator compares the four values exactly. That is what I want, because any real change in layout shows up as a different value.

StartWindowMask resets both stored rectangles to Rect.Empty before calling the calculation. Rect.Empty never equals a real rectangle, so a fresh mask always gets its geometry assigned. That holds even when the new rectangles happen to equal those of a previous mask, for example when StartWindowMask is called twice for the same element, or right after EndWindowMask has set Data to null. EndWindowMask clears the element field and resets the rectangles, so the layout handler becomes a no-op as soon as the mask is gone.

Failure behaviour has to stay as it is. Today, if the active element is not inside uiRootPanel, TransformToAncestor throws and the exception goes through CMAException.ThrowException, and the mask is neither shown nor given a cancel action. In the new StartWindowMask the calculation runs first. Only after it succeeds are the element, the cancel action and Visibility set, so a failing call still leaves the mask's visibility, element and cancel action as they were. The one difference is that the stored rectangles have been reset. If an older mask was active, the next layout pass just rebuilds its geometry from its own element. A null element still fails inside the try block with the same kind of exception as before.

The layout handler must not fail on its own. The active element could leave the visual tree while the mask is up, for instance if the list that owns it is rebuilt. TransformToAncestor would then throw on every layout pass. So the handler first checks IsDescendantOf(uiRootPanel) and, if that is false, keeps the last geometry and returns. The handler also follows the file's pattern of wrapping its body in try and catch with CMAException.ThrowException. An element that is collapsed has an ActualWidth and ActualHeight of zero, which gives an empty hole. The mask then simply covers everything, which is acceptable.

The subscription goes in the constructor next to the other event subscriptions. uiRootPanel exists by then because InitializeComponent has run. When no mask is active, the handler reads one field and returns, so the cost on ordinary layout passes is negligible. While a mask is active, it does one transform and two rectangle comparisons per pass.

uiWindowMask_MouseDown needs no change. It copies the cancel action, calls EndWindowMask, which now also clears the element, and then runs the action, so a cancel action that starts a new mask still works. The public signatures of StartWindowMask and EndWindowMask stay the same, and the unit list's calls keep compiling and behave as before. The only difference is that the mask now follows the layout.

The comments have to follow the code. The comment that says the hole does not follow later moves or resizes becomes false and has to go. The explanation of the Exclude combination and of the TransformToAncestor exception moves with the calculation into the new method. I also want a comment on why Data is only replaced when a rectangle changes, because without it someone might later drop the comparison and bring back the layout loop.

A test, probably a UI-level one since this is window code, should start a mask over a known element, resize the window, and check that uiWindowMask.Data's bounds equal the root panel's new size and that the excluded rectangle equals the element's new bounds. It should also check that after EndWindowMask a further resize leaves Data null. A starting call with an element outside uiRootPanel should still raise the error and leave the mask collapsed.

@@ -63,6 +63,21 @@
         private Action _MaskCancelAction;
 
         /// <summary>
+        /// マスクしない要素(マスク中でない場合はnull)
+        /// </summary>
+        private FrameworkElement _MaskActiveElement;
+
+        /// <summary>
+        /// マスクの外枠(ルートパネルの座標)
+        /// </summary>
+        private Rect _MaskWindowRect = Rect.Empty;
+
+        /// <summary>
+        /// マスクの穴(ルートパネルの座標)
+        /// </summary>
+        private Rect _MaskActiveRect = Rect.Empty;
+
+        /// <summary>
         /// 情報エリアの高さ
         /// </summary>
         private double _InfoAreaHeight;
@@ -102,6 +117,9 @@
                 CFunctionManager.GetInstance().StatusChanged += this.MainWindow_StatusChanged;
                 CUndoRedoManager.GetInstance().IsCanUndoRedoChanged += this.MainWindow_IsCanUndoRedoChanged;
                 CData.GetInstance().ProjectDataChanged += this.MainWindow_ProjectDataChanged;
+                // While a mask is shown, its geometry is recalculated after every layout pass, so
+                // it follows window resizes and moves of the active element.
+                this.uiRootPanel.LayoutUpdated += this.uiRootPanel_LayoutUpdated;
                 // The initial title and command states are set here, because no status event has
                 // fired yet.
                 this.UpdateTitle();
@@ -225,21 +243,17 @@
         {
             try
             {
-                // The mask covers the whole root panel. The active element's bounds are mapped
-                // into root-panel coordinates and cut out with an Exclude combination, leaving a
-                // hole the user can still click through.
-                Rect windowRect = new Rect(0, 0, this.uiRootPanel.ActualWidth, this.uiRootPanel.ActualHeight);
-                // TransformToAncestor throws InvalidOperationException if in_ActiveElement is not
-                // inside uiRootPanel. The hole reflects the layout at call time and does not
-                // follow later moves or resizes.
-                Rect activeRect = in_ActiveElement.TransformToAncestor(this.uiRootPanel)
-                                    .TransformBounds(new Rect(0, 0, in_ActiveElement.ActualWidth, in_ActiveElement.ActualHeight));
-
-                this.uiWindowMask.Data = new CombinedGeometry(GeometryCombineMode.Exclude,
-                                                              new RectangleGeometry(windowRect),
-                                                              new RectangleGeometry(activeRect));
-                // Only one cancel action is held, so a second StartWindowMask replaces the first
-                // action.
+                // The stored rectangles are reset so the geometry is always assigned for a new
+                // mask. The geometry is built before anything else is set, so a failure leaves
+                // the mask's visibility, element and cancel action as they were.
+                this._MaskWindowRect = Rect.Empty;
+                this._MaskActiveRect = Rect.Empty;
+                this.UpdateWindowMask(in_ActiveElement);
+
+                // Only one element and one cancel action are held, so a second StartWindowMask
+                // replaces the first ones. The element is kept so the geometry can follow later
+                // layout changes.
+                this._MaskActiveElement = in_ActiveElement;
                 this._MaskCancelAction = in_CancelAction;
                 this.uiWindowMask.Visibility = Visibility.Visible;
             }
@@ -259,6 +273,9 @@
                 this.uiWindowMask.Visibility = Visibility.Collapsed;
                 this.uiWindowMask.Data = null;
                 this._MaskCancelAction = null;
+                this._MaskActiveElement = null;
+                this._MaskWindowRect = Rect.Empty;
+                this._MaskActiveRect = Rect.Empty;
             }
             catch (Exception ex)
             {
@@ -421,6 +438,56 @@
         }
 
         /// <summary>
+        /// マスクの形状を現在のレイアウトに合わせる(変化がなければ何もしない)
+        /// </summary>
+        /// <param name="in_ActiveElement">マスクしない要素</param>
+        private void UpdateWindowMask(FrameworkElement in_ActiveElement)
+        {
+            // The mask covers the whole root panel. The active element's bounds are mapped into
+            // root-panel coordinates and cut out with an Exclude combination, leaving a hole the
+            // user can still click through.
+            Rect windowRect = new Rect(0, 0, this.uiRootPanel.ActualWidth, this.uiRootPanel.ActualHeight);
+            // TransformToAncestor throws InvalidOperationException if in_ActiveElement is not
+            // inside uiRootPanel.
+            Rect activeRect = in_ActiveElement.TransformToAncestor(this.uiRootPanel)
+                                .TransformBounds(new Rect(0, 0, in_ActiveElement.ActualWidth, in_ActiveElement.ActualHeight));
+
+            // Replacing Data starts another layout pass, so the geometry is rebuilt only when one
+            // of the rectangles has really changed; otherwise LayoutUpdated would never settle.
+            if (windowRect == this._MaskWindowRect && activeRect == this._MaskActiveRect)
+            {
+                return;
+            }
+            this._MaskWindowRect = windowRect;
+            this._MaskActiveRect = activeRect;
+            this.uiWindowMask.Data = new CombinedGeometry(GeometryCombineMode.Exclude,
+                                                          new RectangleGeometry(windowRect),
+                                                          new RectangleGeometry(activeRect));
+        }
+
+        /// <summary>
+        /// レイアウトの更新(マスク中はマスクの形状を追従させる)
+        /// </summary>
+        private void uiRootPanel_LayoutUpdated(object in_sender, EventArgs in_e)
+        {
+            try
+            {
+                FrameworkElement activeElement = this._MaskActiveElement;
+                // Nothing is done while no mask is shown. If the active element has left the root
+                // panel, the last geometry is kept instead of failing in TransformToAncestor.
+                if (activeElement == null || !activeElement.IsDescendantOf(this.uiRootPanel))
+                {
+                    return;
+                }
+                this.UpdateWindowMask(activeElement);
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
         /// マスクのクリック(キャンセル)
         /// </summary>
         private void uiWindowMask_MouseDown(object in_sender, MouseButtonEventArgs in_e)
